When two active buttons share an action name and one control's class derives from the other's, `press Class.Method` can tap the derived class's button even though the other belongs to exactly the class named. Which one gets tapped depends on the order the buttons are found in. The button of the named class should win. A base class name should still reach a derived control when nothing closer is active.

`Press` goes through the active buttons, all `GameButton` objects first and then all `Button` objects, and taps the first one whose action equals the method and whose control passes `IsA`. `IsA` climbs from the control's type through `BaseType` and answers true as soon as a `FullName` or `Name` matches. It therefore gives the same answer for a control of the named class itself and for one several levels below it. With both on the scene, the order of the search decides, and the named class has no say.

The awkward part is that the caller has no way around it. Say `ShopPanel` derives from `Panel`, both have an active button for `Close`, and the `ShopPanel` one is found first. `Press("Panel.Close")` sees `ShopPanel`, climbs one step, finds `Panel` and taps the shop's button. The plain panel's button is never considered, and `Panel` is already its most precise class name. The command still returns an empty string, so a script goes on as if the right thing had been pressed.

Matching only the exact type would cure that but break the purpose of the climb: a command that names a base class must still find a derived control when that is all there is. Sorting the buttons would only swap one arbitrary order for another. What is missing is how far away the match is, so the climb should report the number of steps, with -1 for no match, and `Press` should keep the button with the fewest. In the example `ShopPanel` gives 1 and `Panel` gives 0, so the panel's button is tapped wherever it comes in the search. If only the shop's button is active, its 1 is the smallest and it is tapped as it is today.

Ties need care. Two controls at the same distance should keep today's outcome, the first one found, so the comparison has to be strictly less. Buttons without a control or with another action are still passed over, and the message for no active button keeps its wording. The tap now has to wait until every candidate has been looked at, which means the loop goes on through the `Button` objects even when a `GameButton` has already matched. That should only be a lookup, so I expect no effect beyond a little extra work. At most one button is still tapped per call.

`Host.Press` keeps its signature and its return values, which matters because the race jobs tests call it directly and ignore the result. `IsA` is private, so its replacement stays within the class. A test should put a derived control's button ahead of a base control's button with the same action, press by the base name and check that the base one reacts. It should then deactivate that one and check that the same command reaches the derived control. A third case with two controls of one class would pin down that the first found still wins.

@@ -96,27 +96,41 @@
         string method = classAndMethod.Substring(dot + 1);
         var buttons = UnityEngine.Object.FindObjectsOfType<GameButton>().Select(b => (b.gameObject, b.control, b.methodName))
             .Concat(UnityEngine.Object.FindObjectsOfType<Button>().Select(b => (b.gameObject, b.control, b.methodName)));
+        // a control of the named class itself goes before one of a derived class, whatever order the buttons are found in
+        GameObject nearest = null;
+        int nearestSteps = int.MaxValue;
         foreach (var (button, control, action) in buttons)
         {
-            if (control != null && action == method && IsA(control.GetType(), className))
+            if (control == null || action != method)
             {
-                StandIn.Tap(button);
-                return "";
+                continue;
+            }
+            int steps = StepsTo(control.GetType(), className);
+            if (steps >= 0 && steps < nearestSteps)
+            {
+                nearest = button;
+                nearestSteps = steps;
             }
         }
-        return "no active button for " + classAndMethod + "\n";
+        if (nearest == null)
+        {
+            return "no active button for " + classAndMethod + "\n";
+        }
+        StandIn.Tap(nearest);
+        return "";
     }
 
-    static bool IsA(Type type, string className)
+    // How many base classes up from the type the named class is: 0 for the type itself, -1 where it is not among them.
+    static int StepsTo(Type type, string className)
     {
-        for (; type != null; type = type.BaseType)
+        for (int steps = 0; type != null; type = type.BaseType, steps++)
         {
             if (type.FullName == className || type.Name == className)
             {
-                return true;
+                return steps;
             }
         }
-        return false;
+        return -1;
     }
 
     // What a player would see: the scene, then each active object's text under its path.
